Entries written with WriteFlowLog go to tbl_user_flowlog, but this class only reads tbl_user_log, so the flow history cannot be read back through it. The paged list also returns OldValue and NewValue empty, so nobody can see what an entry changed in either log. Callers should be able to page through the flow log with the same filters, ordering and total as the existing list. They should also be able to fetch one entry by Id from either log with both values included, limited to the same company and Status 1, or null when nothing matches. Existing writing and listing stay as they are.

The class stores entries in two tables and reads only one of them. WriteLogByThread inserts into tbl_user_log and WriteFlowLogByThread inserts into tbl_user_flowlog, while the paged query has the literal "tbl_user_log" as its table name. Anything that goes through WriteFlowLog is therefore write-only as far as this class is concerned.

There is a second gap next to it. The column list in the paged query selects '' AS OldValue and '' AS NewValue, so a listed entry never says what was changed. That looks like a deliberate choice to keep a page light, because those two columns can probably hold long text. Nothing in the class offers the real values by another route, though, so they are stored and then unreachable for both logs.

A concrete case shows both problems. Suppose a caller writes a flow entry with OldValue "10" and NewValue "12". The worker puts the row into tbl_user_flowlog. A later GetPaged call with the matching company queries tbl_user_log and does not return that row, whatever the page. If the same model goes through WriteLog instead, the list does contain it, but OldValue and NewValue both come back as empty strings.

The two tables line up well enough to share the reading code. Both insert statements name the same fifteen columns in the same order, from Id to Status, and the parameters match too. The column list and the conditions in GetPaged should therefore work on the flow table without any adjustment. The actual schema, and especially whether the flow table has suitable indexes for filtering on CompID and CreateTime, still has to be checked against the database.

So I move the body of GetPaged into a private GetPagedFromTable that takes the table name, and let GetPaged call it with tbl_user_log. GetFlowPaged calls it with tbl_user_flowlog. Filters, newest-first ordering, offset and total all come from one place, and the existing list builds exactly the statement it builds now. Copying the method for the second table would be quicker, but the two copies would drift as soon as someone adds a filter to only one.

I also consider putting a table switch on GetPaged itself. That changes a public signature which ILogStrategy probably declares, and an extra boolean at the call site says little to a reader. A separately named method mirrors the WriteLog and WriteFlowLog pair that the class already has, so a caller who knows one half can guess the other.

For the missing values, the tempting shortcut is to drop the '' aliases and return the real columns in the list. That changes what present callers receive and makes each page carry text that most of them do not show. I prefer to leave the list as it is and add a read of one entry: GetDetail for the user log and GetFlowDetail for the flow log, both on top of GetDetailFromTable.

The single read takes a LuckLogModel, as the list does, because that is where the connection string and company come from. It matches on Id, and also on CompID and Status = 1, which are the two limits every list applies. With the same limits, an entry that does not appear in a company's list cannot be fetched through the detail call for that company either. Dapper binds @Id and @CompID from the model's properties, just as the inserts do, so I need no assumption about the type of Id.

When no row matches, the detail methods return null through FirstOrDefault, which needs System.Linq. I choose that over an exception because an unknown Id is an ordinary outcome for a lookup. A failing connection or query is different. It reaches the caller, since a reader is waiting for the answer, unlike the write workers that run on their own thread and can only log. The command timeout is the same SqlDbTool.COMMAND_TIMEOUT that the inserts use.

With the new methods, the earlier flow entry becomes reachable. GetFlowPaged with page 1 and rows 20 starts at offset 0 and lists it if it is among the newest twenty, still with empty OldValue and NewValue. Page 3 with rows 20 starts at offset 40, the same arithmetic the existing list uses. GetFlowDetail with that entry's Id and CompID then returns OldValue "10" and NewValue "12". GetDetail with the same model looks in tbl_user_log and returns null, unless a row with that Id exists there as well.

Since reading and writing now both need the table names and the full column list, I hold them as constants and take the chance to join the two workers. Their bodies differ only in the table name and the failure text. InsertLog receives both, and WriteLogByThread and WriteFlowLogByThread become one-line calls. The formatted insert produces the same statement as before for each table, and the error messages keep their two distinct prefixes, followed by the serialized argument.

Compatibility is straightforward. The core LuckLog class creates this strategy with a parameterless constructor, and that keeps working because I add no constructor. GetPaged keeps its signature. The three new methods are public on the class only. If a caller holds the strategy as ILogStrategy, that interface has to declare them before they can be reached that way, and this is a separate step that other implementations, if there are any, would have to follow.

One limitation deserves a thought: writes are still asynchronous. A caller that writes a flow entry and immediately asks for it may get null, or a page without it, because the insert may not have run yet. The existing list has the same property, and making the writes wait would cost every caller that only wants to record something. I leave that behaviour alone.

A test against a scratch database should write one entry to each table and check that each list returns only its own. It should confirm that listed entries have empty OldValue and NewValue while the detail calls return the stored text. It should also pin down null for an unknown Id, for another company's CompID and for a row whose Status is not 1. For the writers, one insert per table with all fifteen columns compared is enough to show that the shared statement is filled correctly, and a model with an empty connection string should still produce the right prefix in the error log for each kind.

@@ -1,11 +1,12 @@
 /*
- * Stores user log entries in MySQL and reads them back a page at a time. WriteLog and WriteFlowLog
+ * Stores user log entries in MySQL and reads them back by page or by Id. WriteLog and WriteFlowLog
  * each hand the model to a new thread. That thread's worker checks the argument and its connection
  * string, then inserts one row through Dapper into tbl_user_log or tbl_user_flowlog. Worker
  * failures go to LoggerHelper with the model as JSON minus its connection string, built by
- * SerializeForLog, so callers never see them. GetPaged builds a WHERE clause from the filter
- * model, fills a shared paged-query template and runs it against the filter's own connection
- * string.
+ * SerializeForLog, so callers never see them. GetPaged and GetFlowPaged list the two tables: they
+ * build a WHERE clause from the filter model, fill a shared paged-query template and run it
+ * against the filter's own connection string. GetDetail and GetFlowDetail read one entry,
+ * including the OldValue and NewValue that the lists leave empty.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -26,6 +28,16 @@
     /// </summary>
     public class LogStrategy : ILogStrategy
     {
+        // The two log tables share the same columns, so one set of statements serves both.
+        private const string UserLogTable = "tbl_user_log";
+        private const string FlowLogTable = "tbl_user_flowlog";
+
+        // Every stored column, used by the insert and by the single-entry read.
+        private const string LogColumns = "Id, Area, ActionType, OldValue, NewValue, IpAddress, CreateTime, CompID, ShopID, ShopName, UserID, UserAccount, UserName, Remark,Status";
+
+        // {0} is the table name.
+        private const string InsertSql = "INSERT INTO {0} (" + LogColumns + ") VALUES (@Id, @Area, @ActionType, @OldValue, @NewValue, @IpAddress, @CreateTime, @CompID, @ShopID, @ShopName, @UserID, @UserAccount, @UserName, @Remark,@Status);";
+
         /// <summary>
         /// 写入日志(使用线程写入)
         /// </summary>
@@ -51,6 +63,17 @@
         /// </summary>
         /// <param name="argument">参数必须为LuckLogModel类型</param>
         private void WriteLogByThread(object argument)
+        {
+            InsertLog(argument, UserLogTable, "系统日志写入失败：");
+        }
+
+        /// <summary>
+        /// 向指定的日志表插入一条记录，失败时只记录错误日志
+        /// </summary>
+        /// <param name="argument">参数必须为LuckLogModel类型</param>
+        /// <param name="tableName">日志表名</param>
+        /// <param name="failureText">写入失败时错误日志的前缀</param>
+        private static void InsertLog(object argument, string tableName, string failureText)
         {
             try
             {
@@ -68,7 +91,7 @@
                 }
                 // Dapper binds each @name to the same-named property of the model, so the model's
                 // properties must match these parameter names.
-                var sql = @"INSERT INTO tbl_user_log (Id, Area, ActionType, OldValue, NewValue, IpAddress, CreateTime, CompID, ShopID, ShopName, UserID, UserAccount, UserName, Remark,Status) VALUES (@Id, @Area, @ActionType, @OldValue, @NewValue, @IpAddress, @CreateTime, @CompID, @ShopID, @ShopName, @UserID, @UserAccount, @UserName, @Remark,@Status);";
+                var sql = string.Format(InsertSql, tableName);
                 using (var conn = DapperConnectionFactory.GetDbConnection(DatabaseType.MySql, model.ConnectionString))
                 {
                     // The insert runs under SqlDbTool.COMMAND_TIMEOUT, and the connection is
@@ -80,7 +103,7 @@
             {
                 // The argument, without its connection string, is serialized into the error log
                 // so a lost entry can be rebuilt from it.
-                LoggerHelper.Error("系统日志写入失败：" + SerializeForLog(argument), ex);
+                LoggerHelper.Error(failureText + SerializeForLog(argument), ex);
             }
         }
 
@@ -96,10 +119,19 @@
         /// <returns></returns>
         public List<LuckLogModel> GetPaged(int page, int rows, long beginTime, long endTime, LuckLogModel userLog, out int total)
         {
+            return GetPagedFromTable(UserLogTable, page, rows, beginTime, endTime, userLog, out total);
+        }
+
+        /// <summary>
+        /// 从指定的日志表获取分页列表
+        /// </summary>
+        private static List<LuckLogModel> GetPagedFromTable(string tableName, int page, int rows, long beginTime, long endTime, LuckLogModel userLog, out int total)
+        {
             StringBuilder sbCondition = new StringBuilder();
             DynamicParameters parameters = new DynamicParameters();
-            // Every query is limited to the filter's company and to rows with Status 1. Each later
-            // condition is appended with AND only when its filter value is set.
+            // Every list is limited to the filter's company and to rows with Status 1, the same
+            // limits GetDetailFromTable applies. Each later condition is appended with AND only
+            // when its filter value is set.
             sbCondition.AppendFormat("CompID = {0}", userLog.CompID);
             sbCondition.Append(" AND "); sbCondition.Append("Status = 1");
             // Times are compared as plain numbers. beginTime is inclusive and endTime exclusive,
@@ -142,7 +174,8 @@
             }
             // The template is filled with the column list, table name, condition plus newest-first
             // ordering, row offset and row count, in that order. OldValue and NewValue are
-            // selected as empty strings, so listed entries never carry those values.
+            // selected as empty strings, so listed entries never carry those values; GetDetail and
+            // GetFlowDetail return them for a single entry.
             total = 0;
             // Turns the one-based page into a row offset: page 3 with rows 20 gives 40, while page
             // 0 and page 1 both give 0.
@@ -150,7 +183,7 @@
             //组装SQL语句
             string sql = string.Format(SqlDbTool.Query_ITEM_TABLE_WHERE_PAGED_MYSQL,
                 "Id, Area, ActionType, '' AS OldValue, '' AS NewValue,  IpAddress, CreateTime, CompID, ShopID, ShopName, UserID, UserAccount, UserName, Remark,Status",
-                "tbl_user_log",
+                tableName,
                 sbCondition.ToString() + " order by CreateTime desc",
                 startIndex,
                 rows);
@@ -159,6 +192,31 @@
         }
 
         /// <summary>
+        /// 获取单条用户日志（包含OldValue和NewValue）
+        /// </summary>
+        /// <param name="userLog">查询条件，使用其中的Id、CompID和ConnectionString</param>
+        /// <returns>没有匹配的记录时返回null</returns>
+        public LuckLogModel GetDetail(LuckLogModel userLog)
+        {
+            return GetDetailFromTable(UserLogTable, userLog);
+        }
+
+        /// <summary>
+        /// 从指定的日志表获取单条日志
+        /// </summary>
+        private static LuckLogModel GetDetailFromTable(string tableName, LuckLogModel userLog)
+        {
+            // The company and Status limits match the lists, so an entry that a company cannot
+            // list is not found here either.
+            var sql = string.Format("SELECT " + LogColumns + " FROM {0} WHERE CompID = @CompID AND Status = 1 AND Id = @Id;", tableName);
+            using (var conn = DapperConnectionFactory.GetDbConnection(DatabaseType.MySql, userLog.ConnectionString))
+            {
+                // Failures reach the caller, who is waiting for the result.
+                return conn.Query<LuckLogModel>(sql, userLog, commandTimeout: SqlDbTool.COMMAND_TIMEOUT).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// 写入用户操作流水日志
         /// </summary>
         /// <param name="model"></param>
@@ -182,32 +240,32 @@
         /// <param name="argument">参数必须为LuckLogModel类型</param>
         private void WriteFlowLogByThread(object argument)
         {
-            try
-            {
-                if (argument == null)
-                {
-                    throw new Exception("在策略 LogStrategy 中检查日志库地址时，argument参数为空");
-                }
-                //获取对象
-                LuckLogModel model = argument as LuckLogModel;
-                if (string.IsNullOrEmpty(model.ConnectionString))
-                {
-                    throw new Exception("在策略 LogStrategy 中检查日志库地址时，发现日志数据库连接字符串为空");
-                }
-                // Same columns and parameters as the tbl_user_log insert; only the table name
-                // differs.
-                var sql = @"INSERT INTO tbl_user_flowlog (Id, Area, ActionType, OldValue, NewValue, IpAddress, CreateTime, CompID, ShopID, ShopName, UserID, UserAccount, UserName, Remark,Status) VALUES (@Id, @Area, @ActionType, @OldValue, @NewValue, @IpAddress, @CreateTime, @CompID, @ShopID, @ShopName, @UserID, @UserAccount, @UserName, @Remark,@Status);";
-                using (var conn = DapperConnectionFactory.GetDbConnection(DatabaseType.MySql, model.ConnectionString))
-                {
-                    conn.Execute(sql, model, commandTimeout: SqlDbTool.COMMAND_TIMEOUT);
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in WriteLogByThread, the model is logged as JSON without its connection
-                // string.
-                LoggerHelper.Error("用户操作流水日志写入失败：" + SerializeForLog(argument), ex);
-            }
+            InsertLog(argument, FlowLogTable, "用户操作流水日志写入失败：");
+        }
+
+        /// <summary>
+        /// 获取用户操作流水日志分页列表
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="rows">行数</param>
+        /// <param name="beginTime">时间戳 起始时间</param>
+        /// <param name="endTime">时间戳 结束时间</param>
+        /// <param name="userLog">查询条件</param>
+        /// <param name="total">记录总数</param>
+        /// <returns></returns>
+        public List<LuckLogModel> GetFlowPaged(int page, int rows, long beginTime, long endTime, LuckLogModel userLog, out int total)
+        {
+            return GetPagedFromTable(FlowLogTable, page, rows, beginTime, endTime, userLog, out total);
+        }
+
+        /// <summary>
+        /// 获取单条用户操作流水日志（包含OldValue和NewValue）
+        /// </summary>
+        /// <param name="userLog">查询条件，使用其中的Id、CompID和ConnectionString</param>
+        /// <returns>没有匹配的记录时返回null</returns>
+        public LuckLogModel GetFlowDetail(LuckLogModel userLog)
+        {
+            return GetDetailFromTable(FlowLogTable, userLog);
         }
 
         /// <summary>
